The signing test proves less than it appears to. It changes the first Rps's Serie and checks only that this Rps's signature fails. It never shows that the second Rps's signature still holds, so the damage is not shown to stay inside one Rps. It also never shows that the lot's signature catches the same change. Nothing covers a change to the lot's own data outside every Rps, which only the lot's signature protects. The tests should pin down which of the three signatures breaks for each kind of change, so that a mistake in signing scope or order fails the suite.

Today the signing test builds its document inline. It serializes the sample lot from LoteDeExemplo with XmlSerializer and loads the text into an XmlDocument. It then calls AssinadorXml.AssinaXML twice: first for each Rps, then for LoteRps. After that it collects the dsig Signature elements in document order, expects three, and checks that the first sits under an Rps and the third under EnviarLoteRpsEnvio. Every signature must verify through Confere. Finally it sets the first Serie to "B" and asserts that signature 0 no longer verifies.

That last step is the only part that involves tampering, and it checks only one of the three results. Nothing says signature 1, the second Rps, must still verify after the first Rps changes. A signer that put both Rps references on the same element, or on something too wide, could still pass. Signature 2 covers LoteRps, so the Serie change inside it must also break that signature. The comment about signing order even depends on this: it says the lot's signature covers the Rps signatures inside LoteRps. Yet the test never asserts it. A lot signature whose reference resolved to the wrong element could pass as well.

There is also no case at all for data that only the lot's signature protects. The converter test shows that LoteRps carries its own CpfCnpj with a Cnpj choice. That element belongs to the lot, not to any InfDeclaracaoPrestacaoServico. If it changes, the lot's signature has to fail and both Rps signatures have to keep verifying. That is the mirror image of the Serie case, and together the two cases fix the scope of each signature from both sides.

So I want two things. The existing test gains the missing outcomes after the Serie change: signature 1 true and signature 2 false. It also gains an assertion that signature 1 sits under an Rps, matching the existing check for signature 0, so the indices used later are known to mean what I think. A second test then changes the lot's own Cnpj and expects true, true, false for signatures 0, 1 and 2.

Both tests need the same signed document. Copying the serialize-load-sign sequence would put the signing order in two places, and that order is the one thing the comment warns about. I move it into a private instance method that takes the Ambiente and returns the signed XmlDocument. The comment about order moves with it. The method has to be an instance method because LoteDeExemplo uses the plugin field. It takes the Ambiente as an argument rather than creating one, so each test keeps its own using block and the environment is still disposed when the test ends. The existing test's inline block shrinks to one call, and its assertions stay word for word, apart from the two additions.

I considered another way to find the lot's Cnpj: doc.GetElementsByTagName("Cnpj", "*")[0]. It would probably work, because XmlSerializer writes members in schema order and the lot's CpfCnpj likely comes before ListaRps. But it depends on that ordering and on no Cnpj appearing earlier. Each Rps probably also holds a prestador CpfCnpj, so a search over all descendants of LoteRps for CpfCnpj has the same weakness. A small static helper that returns the first direct child element with a given local name removes the doubt. Applied to LoteRps it can only reach the lot's own CpfCnpj, and applied to that it reaches Cnpj. It compares LocalName and ignores namespaces, like the "*" lookups already used. It skips non-element nodes. It returns null when nothing matches, and the test asserts NotNull at each step, so a wrong path fails clearly instead of throwing a NullReferenceException further on.

For the change itself I do not want to depend on the sample's value. Setting a fixed CNPJ would do nothing if the sample already held it, and the test would then fail for the wrong reason. Appending "9" to the existing text always changes the value, whatever it is. Schema validity does not matter here, since CheckSignature only recomputes digests. Take a sample lot Cnpj of X. Today no check looks at it. After the change it becomes X followed by 9, and the new test expects Confere to return true for signatures 0 and 1 and false for signature 2.

For the Serie case, today's lines give exactly one fact after setting Serie to "B": Confere on signature 0 is false. With the new lines the same document also gives Confere true on signature 1, since the second Rps's signed content is untouched. It gives false on signature 2, because the LoteRps digest changed. The XmlNodeList from GetElementsByTagName stays valid after a text edit, because no Signature element is added or removed. Each call to Confere builds a fresh SignedXml over the current tree, so every call sees the edit.

Some edge cases rest on how AssinaXML places things, and I can only partly infer that. The Rps signature probably references the InfDeclaracaoPrestacaoServico Id and sits as its sibling inside Rps. Even if it referenced the Rps element with an enveloped transform, its scope would still not reach the lot's CpfCnpj, so the true results for signatures 0 and 1 hold either way. The lot's signature is appended under the root and outside LoteRps, so its digest of LoteRps includes the Rps signatures and every Rps field. The false results on signature 2 follow from that. The whitespace question does not arise, because LoadXml drops insignificant whitespace by default and the first child of CpfCnpj is the Cnpj element.

Two comments need care. The summary on LoteDeExemplo says the conversion test and the signing test start from the same lot. Now there are two signing tests, so it should say tests in the plural. The comment before the two AssinaXML calls still holds word for word inside the new method. The new test gets its own short comments: one explains why only the lot's digest covers the direct-child CpfCnpj, and one explains why appending a digit is used.

Nothing outside this test class changes. Confere, the converters, the proxy test and Ambiente are used exactly as before. The new helpers are private, so nothing else can depend on them. All existing assertions remain, and the Serie case only gains assertions, so no check is loosened.

Together the two cases pin down the scope of each signature. A change inside an Rps breaks that Rps and the lot, and leaves the other Rps alone. A change in the lot outside the Rps breaks only the lot. Anyone who later swaps the signing order, widens a reference or points the lot's reference at the wrong Id will now see a specific assertion fail.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Reads the sample file, deserializes it into the generic lot type and converts it. The
-        /// conversion test and the signing test both start from this same lot.
+        /// conversion test and the signing tests all start from this same lot.
         /// </summary>
         private nfse_vitoria.EnviarLoteRpsEnvio LoteDeExemplo()
         {
@@ -128,21 +128,14 @@
         {
             using (Ambiente amb = new Ambiente())
             {
-                StringWriter texto = new StringWriter();
-                new XmlSerializer(typeof(nfse_vitoria.EnviarLoteRpsEnvio)).Serialize(texto, LoteDeExemplo());
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(texto.ToString());
-                // Each Rps is signed first and the lot after it. The lot's signature then covers
-                // the Rps signatures inside LoteRps, and signing in the other order would change
-                // LoteRps after its digest was taken.
-                AssinadorXml.AssinaXML(amb.Certificado, "Rps", "Id", "InfDeclaracaoPrestacaoServico", ref doc);
-                AssinadorXml.AssinaXML(amb.Certificado, "LoteRps", "Id", null, ref doc);
+                XmlDocument doc = LoteAssinado(amb);
 
                 XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
                 // GetElementsByTagName returns nodes in document order, so the two Rps signatures
                 // come first and the lot's signature, appended under the root, comes last.
                 Assert.Equal(3, assinaturas.Count);
                 Assert.Equal("Rps", assinaturas[0].ParentNode.LocalName);
+                Assert.Equal("Rps", assinaturas[1].ParentNode.LocalName);
                 Assert.Equal("EnviarLoteRpsEnvio", assinaturas[2].ParentNode.LocalName);
                 // CheckSignature with no argument takes the key from the signature's own KeyInfo.
                 foreach (XmlElement assinatura in assinaturas) Assert.True(Confere(doc, assinatura));
@@ -151,6 +144,36 @@
                 // "*" matches Serie in any namespace.
                 doc.GetElementsByTagName("Serie", "*")[0].InnerText = "B";
                 Assert.False(Confere(doc, (XmlElement)assinaturas[0]));
+                // The second Rps's signed content is untouched, so its signature still holds; the
+                // lot's signature covers all of LoteRps, so the same change breaks it too.
+                Assert.True(Confere(doc, (XmlElement)assinaturas[1]));
+                Assert.False(Confere(doc, (XmlElement)assinaturas[2]));
+            }
+        }
+
+        [Fact]
+        public void AlteracaoNoLoteForaDosRpsQuebraSoAAssinaturaDoLote()
+        {
+            using (Ambiente amb = new Ambiente())
+            {
+                XmlDocument doc = LoteAssinado(amb);
+                XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+                Assert.Equal(3, assinaturas.Count);
+
+                // The lot's own CpfCnpj is a direct child of LoteRps, outside every
+                // InfDeclaracaoPrestacaoServico, so only the lot's digest covers it. Looking only at
+                // direct children keeps the CpfCnpj elements inside each Rps out of reach.
+                XmlElement lote = (XmlElement)doc.GetElementsByTagName("LoteRps", "*")[0];
+                XmlElement cpfCnpj = FilhoDireto(lote, "CpfCnpj");
+                Assert.NotNull(cpfCnpj);
+                XmlElement cnpj = FilhoDireto(cpfCnpj, "Cnpj");
+                Assert.NotNull(cnpj);
+                // Appending a digit changes the value whatever the sample holds.
+                cnpj.InnerText += "9";
+
+                Assert.True(Confere(doc, (XmlElement)assinaturas[0]));
+                Assert.True(Confere(doc, (XmlElement)assinaturas[1]));
+                Assert.False(Confere(doc, (XmlElement)assinaturas[2]));
             }
         }
 
@@ -163,6 +186,37 @@
             SignedXml signedXml = new SignedXml(doc);
             signedXml.LoadXml(assinatura);
             return signedXml.CheckSignature();
+        }
+
+        /// <summary>
+        /// Serializes the sample lot and signs it with the environment's certificate. Both signing
+        /// tests start from this document.
+        /// </summary>
+        private XmlDocument LoteAssinado(Ambiente amb)
+        {
+            StringWriter texto = new StringWriter();
+            new XmlSerializer(typeof(nfse_vitoria.EnviarLoteRpsEnvio)).Serialize(texto, LoteDeExemplo());
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(texto.ToString());
+            // Each Rps is signed first and the lot after it. The lot's signature then covers
+            // the Rps signatures inside LoteRps, and signing in the other order would change
+            // LoteRps after its digest was taken.
+            AssinadorXml.AssinaXML(amb.Certificado, "Rps", "Id", "InfDeclaracaoPrestacaoServico", ref doc);
+            AssinadorXml.AssinaXML(amb.Certificado, "LoteRps", "Id", null, ref doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the first direct child element with the given local name, in any namespace, or
+        /// null if there is none.
+        /// </summary>
+        private static XmlElement FilhoDireto(XmlElement pai, string nome)
+        {
+            foreach (XmlNode no in pai.ChildNodes)
+            {
+                if (no is XmlElement && no.LocalName == nome) return (XmlElement)no;
+            }
+            return null;
         }
 
         [Fact]
